ReadHoldingRegisters can report a Finished read whose register data is null. This happens when the value arrives but the address's declared format has no typed conversion. Callers should never get a successful response without registers. A property in that situation should yield one register per character of its text. A channel should be reported as a Timeout with an empty register array, as an unparsable channel number already is.

The try block passes the result of ParseJsonDataToUShort straight into a ModbusResponseWithData built on modbusResponse, whose state is CallStateEnum.Finished. That is right when the conversion produces registers, and an exception is dealt with separately. The conversion has a third outcome, though: it returns null without throwing when the declared format has no conversion. Nothing checks for that, so the null goes out as the data of a Finished response. The comment above the per-character return even records that this return is skipped in that case.

The per-character return exists for values that the typed conversion cannot handle, yet it is only reached through an exception. Take a property whose format has no conversion and whose value is "AB". Today the caller gets Finished with null data. Once the null is checked, execution continues to the last return and the caller gets Finished with {65, 66}. A channel with an unsupported format and the value "42" also gives Finished with null today, and it will give Timeout with an empty array.

I considered letting channels fall through to the characters as well, since that would need only one condition. For a channel holding "42" it would produce {52, 50}, and a caller that expects a numeric measurement would probably decode those registers into a plausible but wrong reading. The existing code already reports a channel number that fails to parse as a Timeout with no registers, so a channel with no conversion at all should get the same answer. The cost is that the Timeout response does not carry the ASCII bytes that modbusResponse holds. I accept that, because a caller that looks only at the state would otherwise take the read as good.

I prefer to check the result in ReadHoldingRegisters rather than make the conversion throw for an unknown format. Throwing would use an exception for a foreseeable outcome, and the result would then depend on which exception types the catch treats as a channel failure. With the check inside the try block, a non-null result returns exactly as it does now, and the handling of exceptions is untouched. The channel test uses channelItem, so an address that is both a property and a channel is treated as a channel here. The comment above the per-character return has to change too, because it describes the null being returned.

Tests should pin down both null cases: a property with an unhandled format and the value "AB" gives Finished and {65, 66}, and a channel with an unhandled format gives Timeout and an array of length zero. A third test with a supported format should confirm that the converted registers still come back with Finished. DeviceLessTcpCommunicationFactory only constructs the master from an address and a port, so it needs no change. Any code that treats null data as a sign of an unsupported format would notice the difference, and that still has to be checked.

@@ -287,10 +287,23 @@
 
                 try
                 {
-                    // A value that the typed conversion rejects is caught here. A channel number
-                    // that fails to parse is reported as a Timeout with no registers; otherwise
-                    // execution falls through to the per-character form below.
-                    return new ModbusResponseWithData<ushort[]>(modbusResponse, ParseJsonDataToUShort(startAddress, jsonResponse.Value));
+                    // A value that the typed conversion rejects with an exception is caught below.
+                    // A channel number that fails to parse is reported there as a Timeout with no
+                    // registers.
+                    var registers = ParseJsonDataToUShort(startAddress, jsonResponse.Value);
+
+                    if (registers != null)
+                    {
+                        return new ModbusResponseWithData<ushort[]>(modbusResponse, registers);
+                    }
+
+                    // Null means that the declared format has no typed conversion. The characters
+                    // of a channel value could be mistaken for a measurement, so a channel is
+                    // reported as a Timeout. A property continues to the per-character form.
+                    if (channelItem != null)
+                    {
+                        return new ModbusResponseWithData<ushort[]>(new ModbusResponse(CallStateEnum.Timeout), new ushort[0] { });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -303,9 +316,9 @@
                    }
                 }
 
-                // Each UTF-16 character becomes one register, so "AB" gives {65, 66}. This line is
-                // not reached when the typed conversion returns null without throwing; that null
-                // is returned above as the data instead.
+                // Each UTF-16 character becomes one register, so "AB" gives {65, 66}. Properties
+                // get here when the typed conversion throws or returns null. Channels get here
+                // only for exceptions that are not reported as a Timeout above.
                 return new ModbusResponseWithData<ushort[]>(modbusResponse, jsonResponse.Value.Value.ToCharArray().Select(c => (ushort)c).ToArray());
             }
 
